The import result service reads item outcomes for one query per call, so anyone who needs the items of several past imports must loop and join the lists. Let the service class itself accept several queries and return one list in query order, with existing reads unchanged.

The item read takes a single `QueryObject`, passes `query?.GetQueryParams()` to a GET on `ENTITY_RESULT_PATH`, awaits the error service and returns either the mapped data or a new empty list. Nothing here covers the case where a caller holds several queries, for example one per past import. Each such caller has to write the loop, keep the order and decide what a failed read means for the rest.

I add `GetExcelImportResultEntityForQueries`, which awaits the existing single-query read for each query and appends what it returns. Reusing that method keeps the request, the callbacks and the empty fallback in one place. I prefer a distinct name to an overload, because a literal `null` argument could become ambiguous between a query and a sequence of queries. Merging the queries into one request would depend on what the backend filter supports, which I would have to check first. I also run the reads one after another instead of in parallel: the callbacks then fire in query order, and they probably touch state that should not be entered concurrently.

Take three queries where the first matches two items, the second fails and the third matches three. Today that is three separate calls giving lists of 2, 0 and 3 items, which the caller joins. With the new method it is one call giving a list of 5, with the first query's items ahead of the third's, and the error service handles each of the three outcomes. An empty sequence sends no request and gives an empty list. An item matched by two queries appears twice; I document that instead of guessing which field identifies an item. A test should pin down the order, the failed query in the middle, the callbacks per query and the empty sequence.

The header and class comments need adjusting, since a failure no longer always means an empty list. The service is registered as `IExcelImportResultService`, so code that asks for the interface reaches the new method only once the interface declares it too. That is a separate step, and the existing reads keep their signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Reads past imports and their per-item outcomes from two backend endpoints through the
- * authenticated API client. Both methods take the same steps: a GET with optional query
+ * authenticated API client. Both single-query methods take the same steps: a GET with optional query
  * parameters, an awaited error service call that runs the callbacks matching the outcome, and then
- * the mapped list. A failed call or a missing body gives an empty list, never null.
+ * the mapped list. A failed call or a missing body gives an empty list, never null. A third method
+ * repeats the item read for several queries and joins the lists.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Technical.Query;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Client of the "excel_import_result" (past imports) and "excel_import_entity_result"
-    /// (their items) endpoints. On failure the lists are empty.
+    /// (their items) endpoints. A failed request adds nothing to the returned list.
     /// </summary>
     public class ExcelImportResultService : IExcelImportResultService
     {
@@ -56,5 +57,20 @@
             // The same fallback as for imports: a failure or a null body gives a new empty list.
             return result.IsSuccessful && result.Data != null ? result.Data : new List<ExcelImportEntityResult>();
         }
+
+        /// <summary>
+        /// Reads the item outcomes for several queries, one request after the other, and joins them in
+        /// the order of the queries. The matching callbacks run for each query. A failed query adds no
+        /// items, and an item matched by several queries is returned once for each of them.
+        /// </summary>
+        public async Task<IEnumerable<ExcelImportEntityResult>> GetExcelImportResultEntityForQueries(IEnumerable<QueryObject> queries, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            var entityResults = new List<ExcelImportEntityResult>();
+            foreach (var query in queries)
+            {
+                entityResults.AddRange(await GetExcelImportResultEntity(query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError));
+            }
+            return entityResults;
+        }
     }
 }
